Residue labels ignore what is actually drawn. With hydrogens or waters hidden, slab mode on, or the clip box active, the spheres of those atoms disappear, but their residues still get labels. The labels float over empty space, can crowd out the labels of residues the user can see, and misplace the "nearest residues" choice.

Labels should follow the same visibility rules as the spheres. A residue is labelled only if one of its visible atoms can carry the label. The nearest-percentage selection and the depth fading should consider only visible residues.

Today the per-atom visibility rules live inline in the sphere loop of drawGeom. An atom is skipped when it is a hydrogen and hydrogens are off, or a water and waters are off. When whole-sphere slab mode or clip-box mode is on, its centre is run through toWorld. It is then dropped if w.z exceeds the slab, or if any coordinate's absolute value exceeds the box half-size, which is workspaceHalfSize times scaleFactorForClippingCube. collectLabels applies none of this. It builds one representative atom per "resname resnum chain" key from every atom in the protein, projects all of them for the depth sort, and labels whatever the touched, nearest-percentage and within-8 rules pick.

So a hidden water residue can be among the nearest and take a label. A CA lying behind the slab still anchors a label over nothing. The percentage count is taken over residues the user cannot see. The fade range, nearest to farthest, is stretched by hidden residues too.

The clean fix is to give the rules one home. A private atomVisible(Atom*, bool) can hold exactly the filter and culling tests the sphere loop uses now. drawGeom calls it with false and keeps its current behaviour. collectLabels calls it while building the residue map. I prefer this to copying the tests into collectLabels, because the two copies would drift apart the next time a culling mode changes. I also prefer it to filtering labels after projection, because then a hidden CA would still be chosen as the residue's anchor. With the test applied before the "CA wins" rule, a hidden CA gives way to the first visible atom of the same residue. A residue with no visible atoms gets no entry at all.

The one real difference between spheres and labels is partial-sphere slab mode. There drawGeom does no per-atom slab test; the clip plane cuts geometry instead, so a sphere whose centre lies just beyond the slab can still show a cap. A label anchored at that centre, though, would sit on a clipped-away point. The bool argument therefore asks for the centre-based slab test even when partial spheres are shown. The helper computes slabTest as slabMode && (centreSlab || !showPartialSpheres), so the sphere path is unchanged and labels use the centre. The helper reads slabAmount and recomputes the box half-size itself. Those are the same values drawGeom holds in its slab and box locals, which stay in place for the clip plane and the bounding box. toWorld is still computed only when a culling test needs it.

Once residues can be missing from the map, the touched-residue rule becomes a hazard. Contact atoms are added to chosen by key without going through the map. The final loop indexes residues[key] and would throw KeyNotFoundException for a touched residue that is entirely hidden. That loop has to use TryGetValue and skip such keys. The within-8 and percentage rules already iterate over the map, so they only ever see visible residues. The summary and the representative-atom comment need to state the new rule.

Some examples show the effect. With waters off, a residue "HOH 301 W" nearest the camera is labelled today; afterwards it has no map entry and no label. In slab mode with slabAmount 0, a CA whose toWorld z is 3 anchors a label today; afterwards, if another atom of the residue has z at or below 0, that atom anchors the label, and otherwise the residue is not labelled. For the percentage rule, 150 residues at 10% label 15 today. If 50 of them are culled, the 100 remaining give 10.

Alpha changes slightly as well. nearest and farthest now come from the visible residues, so the full 1 to 0.2 fade spans what is on screen.

A test should pin down several things. Hiding waters removes water labels. A touched residue whose atoms are all culled neither throws nor gets a label. A residue whose CA is clipped by the box falls back to a visible atom. Whole-sphere and partial-sphere slab modes both drop a label whose every atom centre lies beyond the slab. drawGeom's sphere count is unchanged in every mode.

@@ -224,18 +224,7 @@
 			for (int i = 0; i < this.protein->atomCount; i++)
 			{
 				Atom* a = this.protein->atoms + i;
-				if ((a->hydrogen && !this.hydrogens) || (a->water && !this.waters)) continue;
-				// toWorld is computed only when one of the per-atom culling tests needs it.
-				if ((this.slabMode && !this.showPartialSpheres) || this.clipBoxMode)
-				{
-					Vector3d w = this.toWorld(a->position);
-					// Whole-sphere mode judges by the centre, so a sphere straddling the slab is
-					// kept or dropped entirely.
-					if (this.slabMode && !this.showPartialSpheres && w.z > slab) continue;
-					// For example, workspaceHalfSize 10 and a factor of 1.5 give box 15, so a
-					// centre at x = 16 is dropped.
-					if (this.clipBoxMode && (Math.Abs(w.x) > box || Math.Abs(w.y) > box || Math.Abs(w.z) > box)) continue;
-				}
+				if (!this.atomVisible(a, false)) continue;
 				// When the option is on, atoms with forces disabled are dimmed to 35% brightness.
 				float shade = a->forcesDisabled && this.showForceDisabledResidues ? 0.35f : 1f;
 				Module1.glColor3f(a->colour.x * shade, a->colour.y * shade, a->colour.z * shade);
@@ -302,6 +291,30 @@
 				Module1.glColor4f(0.2f, 0.8f, 1f, 1f);
 				Module1.DrawBoundingBox(this.protein, -box, -box, -box, box, box, box);
 			}
+		}
+
+		/// <summary>
+		/// Whether an atom survives the hydrogen and water filters and the slab and clip-box
+		/// culling. With centreSlab the slab test also applies when partial spheres are shown, so
+		/// a label is dropped once its anchor lies beyond the clip plane.
+		/// </summary>
+		private unsafe bool atomVisible(Atom* a, bool centreSlab)
+		{
+			if ((a->hydrogen && !this.hydrogens) || (a->water && !this.waters)) return false;
+			bool slabTest = this.slabMode && (centreSlab || !this.showPartialSpheres);
+			// toWorld is computed only when one of the per-atom culling tests needs it.
+			if (slabTest || this.clipBoxMode)
+			{
+				Vector3d w = this.toWorld(a->position);
+				// Whole-sphere mode judges by the centre, so a sphere straddling the slab is
+				// kept or dropped entirely.
+				if (slabTest && w.z > this.slabAmount) return false;
+				// For example, workspaceHalfSize 10 and a factor of 1.5 give box 15, so a
+				// centre at x = 16 is dropped.
+				float box = this.haptics->workspaceHalfSize * this.scaleFactorForClippingCube;
+				if (this.clipBoxMode && (Math.Abs(w.x) > box || Math.Abs(w.y) > box || Math.Abs(w.z) > box)) return false;
+			}
+			return true;
 		}
 
 		/// <summary>The CA trace of each chain, grey or coloured by chain.</summary>
@@ -483,18 +496,21 @@
 		/// <summary>
 		/// Labels (x, y, text, alpha): the touched residues, the given percentage of residues
 		/// nearest the camera, and the residues within 8 Å of the probe; fading with depth when
-		/// transparency varies.
+		/// transparency varies. Only residues with an atom left visible by the hydrogen, water,
+		/// slab and clip-box culling are labelled.
 		/// </summary>
 		private unsafe List<Tuple<float, float, string, float>> collectLabels()
 		{
 			var result = new List<Tuple<float, float, string, float>>();
 			if (this.protein == null || this.renderingBackbone) return result;
 			// One atom stands for each residue, keyed as "resname resnum chain". A CA atom wins;
-			// otherwise the residue's first atom is used.
+			// otherwise the residue's first visible atom is used. Hidden atoms are skipped, so a
+			// hidden CA gives way to a visible atom and a fully culled residue gets no entry.
 			var residues = new Dictionary<string, int>();
 			for (int i = 0; i < this.protein->atomCount; i++)
 			{
 				Atom* a = this.protein->atoms + i;
+				if (!this.atomVisible(a, true)) continue;
 				string key = a->getResName() + " " + a->resNum + " " + (char)a->chain;
 				if (!residues.ContainsKey(key) || a->getName() == "CA") residues[key] = i;
 			}
@@ -534,7 +550,10 @@
 			float nearest = byDepth.Count > 0 ? byDepth[0].Value : 1f, farthest = byDepth.Count > 0 ? byDepth[byDepth.Count - 1].Value : 1f;
 			foreach (string key in chosen)
 			{
-				Vector3d s = this.project(this.protein->atoms[residues[key]].position, true);
+				// A touched residue whose atoms are all hidden has no entry and gets no label.
+				int index;
+				if (!residues.TryGetValue(key, out index)) continue;
+				Vector3d s = this.project(this.protein->atoms[index].position, true);
 				// Alpha runs from 1 at the nearest residue to 0.2 at the farthest; it stays at 0.8
 				// when transparency is fixed or every depth is equal.
 				float alpha = this.VaryTransparency && farthest > nearest ? 1f - 0.8f * (s.z - nearest) / (farthest - nearest) : 0.8f;
